Four of the schedule tables in the Word export are filled one hard-coded statement per column. The two capital-gains tables (112A and 115AD) each have fifteen near-identical lines, and the two donation tables (80GGC and 80GGB) each have nine. The lines differ only in a column number, so an inconsistent index is easy to introduce and hard to spot. I want each of these four tables filled by walking its columns instead. The generated document must come out exactly as it does today: same cells, same text, same formatting, same order.

The export copies each non-empty spreadsheet row into a row of a Word table. For the 112A and 115AD capital-gains schedules, the body of the row loop has fifteen statements. Each one takes table3[num2, k], adds a paragraph, appends the text of the spreadsheet cell Cells[i, k] and applies characterformat. The only thing that changes from line to line is k, running from 0 to 14, and it is the same number on both sides. The 80GGC and 80GGB donation schedules follow the same pattern with a one-column shift. Table column 0 gets the serial number num3 (or i + 1 for 80GGB). Then table column k + 1 gets spreadsheet column k, for k from 0 to 8.

Nothing is broken today, but this is the kind of code where a future slip would be invisible. Suppose someone adds a column, reorders one, or copies a block from one schedule to another and misses a digit in one of the thirty-odd indices. The mistake would silently put a value in the wrong cell of a statutory form. Reviewing fifteen lines that differ in two characters is tedious. A single loop statement makes the mapping explicit: the column count is stated once and the offset is stated once.

I considered writing a shared helper that fills a table row from a sheet and a column count. That would need the spreadsheet sheet type in its signature. This file only touches that type through member access, so the helper would also mean a new import and a guess at the exact type name. An inner for loop inside each existing row loop needs nothing new. It keeps the code where a reader already looks for it, and it keeps the same variables: table3, num2, i and characterformat. Each of the four places shrinks to a four-line loop in the file's brace style.

For the capital-gains tables the loop runs col from 0 through 14 inclusive. It writes table3[num2, col] from this.sprCG112A.Sheets[0].Cells[i, col].Text, or from sprCG115AD for the second table. The bound is written as col <= 14 so it matches the highest index in the current lines rather than a count that has to be mentally adjusted. For the donation tables the loop runs col from 0 through 8. It writes table3[num2, col + 1] from Cells[i, col], so the serial-number statement before it stays as it is and keeps column 0.

Order of calls is preserved. The old statements go left to right across columns, and the loop does too. Each iteration makes exactly the same AddParagraph, AppendText and ApplyCharacterFormat chain on the same cell as before. The AddRow call that precedes the cell writes is untouched, as are the num3 serial number and the 80GGB serial expression. The same rows are added and the same cells receive text. Because the loop variable is new and scoped to the inner loop, it cannot collide with i, num1, num2 or num3.

Take a 112A sheet with two non-empty rows as an example. Today, for i = 0 the fifteen statements write sheet cells (0,0) through (0,14) into table columns 0 through 14 of row num2. For i = 1 the same happens with sheet row 1. With the loop, iteration col = 0 writes (0,0) into column 0, and so on up to col = 14 writing (0,14) into column 14. The result is the same fifteen cells per row, in the same order.

For an 80GGC sheet with one row, the present code writes "1" into column 0. It then writes sheet cells (0,0) to (0,8) into table columns 1 to 9. With the loop, "1" still goes into column 0 from the unchanged num3 line. Then col = 0 writes (0,0) into column 1, and col = 8 writes (0,8) into column 9, which is the same last cell as the old final statement. 80GGB behaves identically with its own spreadsheet.

I am deliberately leaving the narrower tables alone: VDA, 80IAC and 80LA have five to seven columns, and there the repetition is much less of a hazard. I am also leaving the bookmark sequences alone, because each of those reads a different named text box and would not collapse into an index loop without extra scaffolding. Keeping this change to the four wide, paired tables keeps it easy to verify by eye against the old statements.

Edge cases are inherited unchanged. When a sheet has zero non-empty rows, num1 becomes -1 and the outer loop does not run at all, as before, and in the guarded donation blocks the enclosing if already skips it. Inside the inner loop nothing depends on the row count. Cells with empty text still get an empty paragraph appended, exactly as the individual statements do now.

To pin this down, I would compare a document generated before and after, using sheets with several rows in each of the four schedules and distinct text in every cell, for example the row and column numbers themselves. The table contents should match cell for cell. In particular, the last column of the 15-column tables and column 9 of the donation tables should be checked, since an off-by-one in a loop bound would show up there first.

@@ -19,21 +19,10 @@
                 {
                     table3.AddRow(true, true);
                 }
-                table3[num2, 0].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 1].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 2].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 3].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 4].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 5].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 6].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 7].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 8].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 9].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 10].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 11].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 11].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 12].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 12].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 13].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 13].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 14].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, 14].Text).ApplyCharacterFormat(characterformat);
+                for (int col = 0; col <= 14; col++)
+                {
+                    table3[num2, col].AddParagraph().AppendText(this.sprCG112A.Sheets[0].Cells[i, col].Text).ApplyCharacterFormat(characterformat);
+                }
             }
             bookmarkNavigator.MoveToBookmark("B1");
             bookmarkNavigator.InsertText(this.txtSaleValue112A.Text).ApplyCharacterFormat(characterformat);
@@ -62,21 +51,10 @@
                 {
                     table3.AddRow(true, true);
                 }
-                table3[num2, 0].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 1].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 2].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 3].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 4].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 5].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 6].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 7].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 8].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 9].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 10].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 11].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 11].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 12].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 12].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 13].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 13].Text).ApplyCharacterFormat(characterformat);
-                table3[num2, 14].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, 14].Text).ApplyCharacterFormat(characterformat);
+                for (int col = 0; col <= 14; col++)
+                {
+                    table3[num2, col].AddParagraph().AppendText(this.sprCG115AD.Sheets[0].Cells[i, col].Text).ApplyCharacterFormat(characterformat);
+                }
             }
             bookmarkNavigator.MoveToBookmark("A1");
             bookmarkNavigator.InsertText(this.txtSaleValue115AD.Text).ApplyCharacterFormat(characterformat);
@@ -208,15 +186,10 @@
                     }
                     int num3 = i + 1;
                     table3[num2, 0].AddParagraph().AppendText(Conversions.ToString(num3)).ApplyCharacterFormat(characterformat);
-                    table3[num2, 1].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 2].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 3].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 4].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 5].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 6].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 7].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 8].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 9].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
+                    for (int col = 0; col <= 8; col++)
+                    {
+                        table3[num2, col + 1].AddParagraph().AppendText(this.spr80GGC.Sheets[0].Cells[i, col].Text).ApplyCharacterFormat(characterformat);
+                    }
                 }
                 bookmarkNavigator.MoveToBookmark("txt80GGCCash");
                 bookmarkNavigator.InsertText(this.txt80GGCCash.Text).ApplyCharacterFormat(characterformat);
@@ -283,15 +256,10 @@
                         table3.AddRow(true, true);
                     }
                     table3[num2, 0].AddParagraph().AppendText(Conversions.ToString(i + 1)).ApplyCharacterFormat(characterformat);
-                    table3[num2, 1].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 2].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 3].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 4].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 5].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 6].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 7].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 8].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                    table3[num2, 9].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
+                    for (int col = 0; col <= 8; col++)
+                    {
+                        table3[num2, col + 1].AddParagraph().AppendText(this.spr80GGB.Sheets[0].Cells[i, col].Text).ApplyCharacterFormat(characterformat);
+                    }
                 }
                 bookmarkNavigator.MoveToBookmark("txt80GGBCash");
                 bookmarkNavigator.InsertText(this.txt80GGBCash.Text).ApplyCharacterFormat(characterformat);
